Every message the bootstrapper UX sends to the Burn engine log is written at the Verbose level, whatever its type. A real error therefore lands in the Burn log at the same level as routine tracing such as "OnBurnEvent_Elevate". The prefix text is the only thing that tells them apart.

The bootstrapper should be able to choose which Burn log level each message type (message, notice, warning, error) is sent at. An error could then be reported as an error in the engine log. If nothing is configured, the behaviour must stay exactly as it is today.

Today the Log class keeps a type on every entry, because LogNotice, LogWarning and LogError each set their own LogMessageType. That type is used in only one place: the filter in LogMessageToEngine that compares it with Level. Once a message passes that check, it always goes to BurnEngine.Log(LogLevel.Verbose, logMessage.Message). The type is thrown away exactly where the engine could use it. The comment above the check says so openly: every message that passes goes to Burn at Verbose level whatever its type.

So the gap is a missing mapping from our own message type to the engine's LogLevel. Existing callers rely on the current output. The program hands the engine over with Log.SetBurnEngine(this.Engine), and code throughout the bundle logs through Log.Message, Log.Warning and Log.Error. For that reason the default must stay Verbose for every type, and any other level has to be opted into.

One tempting shortcut is a hard-coded switch in LogMessageToEngine that sends errors at LogLevel.Error and everything else at Verbose. That changes what every existing caller produces in the engine log, and it decides policy inside the logging helper. A single boolean that turns on typed levels has the same problem with one extra knob. I prefer a small per-type table. A private Dictionary<LogMessageType, LogLevel> is created empty in the static constructor, next to Messages and Level. A public SetEngineLogLevel(type, level) fills an entry, and ResetEngineLogLevels clears them all. A private GetEngineLogLevel does the lookup with TryGetValue and falls back to LogLevel.Verbose. An empty table therefore reproduces today's behaviour exactly. LogLevel already comes from the WiX bootstrapper namespace the file imports, and Dictionary from System.Collections.Generic, so no new using is needed.

The Level filter stays as it is. Whether a message is sent still depends only on logMessage.Type <= Level. The new table decides only the engine level of a message that is already going out. Keeping these two concerns apart means nobody has to reason about how a Burn LogLevel compares with a LogMessageType.

The lookup happens when the message is sent, not when it is created. This matters for the buffered path. Entries that pile up in Messages before SetBurnEngine is called are later sent through Flush, which calls LogMessageToEngine one by one. They are sent at whatever levels are configured at that moment. In practice the levels will be set during startup, alongside SetBurnEngine, so this is the sensible behaviour. It does mean that changing the table between buffering and flushing affects old entries too, and I will note that in the property's comment rather than snapshot the level on each entry. A snapshot would mean touching LogMessage and its subclasses for little gain.

Take the UWDInstallBundle call Log.Error("ExtensionId " + extensionId + " is blocked, not installing " + inf) with an engine set. Today it becomes BurnEngine.Log(LogLevel.Verbose, "Error: ExtensionId … is blocked, not installing …"). With no levels configured it stays exactly that. After SetEngineLogLevel(LogMessageType.Error, LogLevel.Error) the text is the same, "Error: " prefix included, but it goes out at LogLevel.Error. Log.Message("OnBurnEvent_Elevate") keeps going out at Verbose because the Message type has no entry. Setting the same type twice simply overwrites the entry, since the indexer is used rather than Add, so it never throws.

The comment in LogMessageToEngine that says everything goes at Verbose becomes false and has to be rewritten to describe the lookup and its default. The new members get the same short XML summaries as the existing static members. Nothing else in the class needs to change. AddEntry, Flush and the message classes are untouched, and the Flush(false) path used by the tests never reaches the engine, so it is unaffected.

A test should pin down that a fresh Log sends every type at Verbose. It should check that a configured type goes out at its configured level while unconfigured types stay at Verbose, and that ResetEngineLogLevels restores Verbose. It should also show that a type filtered out by Level is still dropped even when a level is configured for it. Since the class is static, the tests must call ResetEngineLogLevels in their setup, just as they already drain the buffer with Log.Flush(false). Checking the level a message was sent at probably needs an engine double, which still has to be looked into.

@@ -92,6 +92,7 @@
             Messages = new List<LogMessage>();
             BurnEngine = null;
             Level = LogMessageType.Message;
+            EngineLevels = new Dictionary<LogMessageType, LogLevel>();
         }
 
         #region Methods
@@ -188,14 +189,21 @@
         {
             bool messageSent = false;
             // Messages whose Type compares above Level are dropped, not re-queued; every message
-            // that passes goes to Burn at Verbose level whatever its type.
+            // that passes goes to Burn at the level set for its type with SetEngineLogLevel, or at
+            // Verbose level when none is set for that type.
             if (logMessage != null && BurnEngine != null
                 && logMessage.Type <= Level)
             {
-                BurnEngine.Log(LogLevel.Verbose, logMessage.Message);
+                BurnEngine.Log(GetEngineLogLevel(logMessage.Type), logMessage.Message);
                 messageSent = true;
             }
             return messageSent;
+        }
+
+        private static LogLevel GetEngineLogLevel(LogMessageType type)
+        {
+            LogLevel level;
+            return EngineLevels.TryGetValue(type, out level) ? level : LogLevel.Verbose;
         }
 
         private static void AddEntry(LogMessage entry)
@@ -232,6 +240,13 @@
         public static LogMessageType Level { get; set; }
 
         private static Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Engine BurnEngine { get; set; }
+
+        /// <summary>
+        /// Burn engine log level used for each message type. Types without
+        /// an entry are sent at LogLevel.Verbose. The level is looked up when
+        /// a message is sent, so buffered messages use the levels set at flush time
+        /// </summary>
+        private static Dictionary<LogMessageType, LogLevel> EngineLevels { get; set; }
         #endregion
 
         #region Static methods
@@ -246,6 +261,25 @@
             // itself.
             BurnEngine = burnEngine;
         }
+
+        /// <summary>
+        /// Sets the Burn engine log level used when messages of the given
+        /// type are written to the Burn engine log
+        /// </summary>
+        /// <param name="type">Log message type</param>
+        /// <param name="level">Burn engine log level for that type</param>
+        public static void SetEngineLogLevel(LogMessageType type, LogLevel level)
+        {
+            EngineLevels[type] = level;
+        }
+
+        /// <summary>
+        /// Returns every message type to the default LogLevel.Verbose
+        /// </summary>
+        public static void ResetEngineLogLevels()
+        {
+            EngineLevels.Clear();
+        }
         #endregion
     }
 }
